The price tag query only fetches one sheet per call. A screen that needs headers for several IPAD sheets has to call it once per sheet, make one data portal round trip each time, and then stitch the tables together itself. We want a way to pass a list of sheet numbers, with or without a price date, and get back one combined table from a single data portal call. Blank and repeated sheet numbers in the list should be ignored. The existing single-sheet calls must behave exactly as they do now.

Today the command carries one sheet number. Both public entry points, GetItemInfos and GetItemInfosByDt, build a DebPriceQuery around a single trimmed _sheetNo and run it through DataPortal.Execute. DataPortal_Execute then fills one QuerySheetMastersRequest with that number, the IPAD sheet type, the use filter and _dtPriceTag, and stores the DataTable the proxy returns in _iteminfos. Nothing in the class can ask for more than one sheet. A caller that needs headers for several sheets pays one data portal trip per sheet and has to merge the results itself.

The request type is defined elsewhere and is probably shared with the server, so I do not want to touch it or invent a multi-sheet field on it. What I can change is where the loop lives. If the command carries an array of sheet numbers, DataPortal_Execute can run on the server side of the portal, send one QuerySheetMastersRequest per sheet exactly as it does now, and merge the tables there. The wire protocol to the service stays the same: each request is still one sheet_no with trans set to SheetTypeEnum.IPAD, is_nouse and sheetDate. Only the number of portal round trips drops to one.

I could have looped in a static helper on the client and called GetItemInfos repeatedly. That is no better than what callers can already do, because it still crosses the portal once per sheet. Putting the loop inside the command is the reason for having a command at all.

For the shape, I add a private string[] _sheetNos next to _sheetNo and a third private constructor that takes the array, the use filter and a date. Two public statics sit beside the existing ones. GetItemInfosForSheets(sheetNos, isFilterUse) forwards with DateTime.MinValue. That matches what GetItemInfos effectively sends today, because _dtPriceTag is never set on that path. GetItemInfosForSheets(sheetNos, isFilterUse, dtPrice) passes the date through, the way GetItemInfosByDt does. The request-building code moves into a private QuerySheet(string sheetNo) helper, so the single and batch paths build requests identically. DataPortal_Execute checks _sheetNos. When it is null, this is a single-sheet command and it sets _iteminfos = QuerySheet(_sheetNo), which is the present behaviour with no change in result.

The new constructor normalises its input. Each entry is trimmed like the single-sheet constructor trims. Null, empty or all-whitespace entries are skipped. An entry already in the list is skipped too, so the same sheet is not fetched twice. If nothing usable is left, or the array itself is null or empty, it throws an ArgumentException naming sheetNos. An empty batch has no sensible answer, and failing on the client before the portal call is cheaper than a round trip that returns null. Dropping blanks is friendlier than throwing on them. A list gathered from a grid or a text box easily contains an empty trailing item, and the single-sheet path would throw a NullReferenceException on a null entry, which is not what a batch caller wants. The de-duplication needs List<string>, so System.Collections.Generic joins the usings.

For merging, the first non-null table the proxy returns becomes the result, and later tables are folded in with DataTable.Merge. A null from the service for one sheet is skipped rather than treated as an error, which mirrors how the single path passes a null straight back. If every sheet comes back null, _iteminfos stays null, the same as a single query that returned null. Merge appends rows when the tables have no primary key. If the service tables do carry a key, rows with the same key are combined instead of duplicated. Because duplicate sheet numbers are already removed, that should not matter in practice. The service probably returns the same schema for every IPAD query, so Merge should not need to add columns, though that is worth confirming against the server.

Exceptions from the proxy are not caught, just as today, so one failing sheet aborts the whole batch and the caller sees the same error it would have seen from GetItemInfos. I prefer that to silently returning a partial table, which a caller could mistake for complete data. Each sheet still gets its own proxy from AppServiceFactory.CreateProxy(), exactly as the single path does. Reusing one proxy across the loop is a separate concern, and I leave it alone.

Two comments have to follow the code. The header block now names the batch entry point and says that a batch is sent one request per sheet and merged. The remark in DataPortal_Execute about sheetDate going out as DateTime.MinValue moves to the helper, and it must say that both GetItemInfos and the batch overload without a date leave it unset.

Here is an example. A caller passes { " A001 ", "A002", "A001", "" } with isFilterUse true and no date. Today the only way to get these is two GetItemInfos calls, for "A001" and "A002", which means two portal trips and two tables to combine by hand. Passing the third or fourth entry straight to GetItemInfos would query A001 again or send an empty sheet number. With the new overload the constructor keeps "A001" and "A002". One portal trip then sends two requests, each with is_nouse true and sheetDate DateTime.MinValue, and returns a single table holding both sheets' rows. A call with { "", "  " } throws ArgumentException before any service call is made.

Tests should pin down several things. GetItemInfos and GetItemInfosByDt still produce a single request with the same fields as before. The batch constructor trims, drops blanks and removes duplicates while keeping first-seen order. Null, empty and all-blank arrays raise ArgumentException. The dated batch overload puts dtPrice into every request, and the undated one puts DateTime.MinValue. Null tables from the service are skipped while the non-null ones are still merged. An exception from the proxy on the second sheet propagates instead of returning the first sheet's table.

@@ -1,12 +1,14 @@
 /*
  * Fetches IPAD sheet headers as a DataTable through a CSLA command, and also offers two direct
- * service calls. GetItemInfos and GetItemInfosByDt both build a command and run it through
- * DataPortal.Execute. Its DataPortal_Execute sends the sheet number, the use filter and
- * _dtPriceTag in a QuerySheetMastersRequest, and the table comes back on the returned command.
+ * service calls. GetItemInfos, GetItemInfosByDt and GetItemInfosForSheets build a command and
+ * run it through DataPortal.Execute. Its DataPortal_Execute sends, for each sheet number, the
+ * use filter and _dtPriceTag in a QuerySheetMastersRequest; for a batch the returned tables are
+ * merged into one, and the table comes back on the returned command.
  * UpdateSheetStatus and IsExitUseFlag skip the data portal and call a fresh proxy wherever they
  * are invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using fendeVel.NordeVel.DataAccess;
@@ -20,6 +22,7 @@
 
         private string _sheetNo;
         private bool _isFilterUse;
+        private string[] _sheetNos;
         public DateTime _dtPriceTag;
 
         #endregion
@@ -54,6 +57,27 @@
             return result.ItemInfos;
         }
 
+        /// <summary>
+        /// 一次数据门户调用查询多张单据，结果合并为一个表
+        /// </summary>
+        /// <param name="sheetNos">单号列表，空白和重复的单号会被忽略</param>
+        public static DataTable GetItemInfosForSheets(string[] sheetNos, bool isFilterUse)
+        {
+            return GetItemInfosForSheets(sheetNos, isFilterUse, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 一次数据门户调用查询多张单据，并按传入的时间查询价签
+        /// </summary>
+        /// <param name="sheetNos">单号列表，空白和重复的单号会被忽略</param>
+        /// <param name="dtPrice">价签查询时间</param>
+        public static DataTable GetItemInfosForSheets(string[] sheetNos, bool isFilterUse, DateTime dtPrice)
+        {
+            var result =
+                DataPortal.Execute(new DebPriceQuery(sheetNos, isFilterUse, dtPrice));
+            return result.ItemInfos;
+        }
+
         #endregion
 
         #region 私有方法
@@ -75,16 +99,65 @@
             _dtPriceTag = dtPrice;
         }
 
+        /// <summary>
+        /// 批量查询：去掉空白和重复的单号
+        /// </summary>
+        private DebPriceQuery(string[] sheetNos, bool isFilterUse, DateTime dtPrice)
+        {
+            var list = new List<string>();
+            if (sheetNos != null)
+            {
+                foreach (var sheetNo in sheetNos)
+                {
+                    if (sheetNo == null)
+                        continue;
+                    var trimmed = sheetNo.Trim();
+                    if (trimmed.Length == 0 || list.Contains(trimmed))
+                        continue;
+                    list.Add(trimmed);
+                }
+            }
+            if (list.Count == 0)
+                throw new ArgumentException("At least one sheet number is required.", "sheetNos");
+
+            _sheetNos = list.ToArray();
+            _isFilterUse = isFilterUse;
+            _dtPriceTag = dtPrice;
+        }
+
         protected override void DataPortal_Execute()
         {
+            if (_sheetNos == null)
+            {
+                _iteminfos = QuerySheet(_sheetNo);
+                return;
+            }
+
+            // 批量查询：逐张单据请求，结果合并（无主键时追加行）
+            DataTable merged = null;
+            foreach (var sheetNo in _sheetNos)
+            {
+                var table = QuerySheet(sheetNo);
+                if (table == null)
+                    continue;
+                if (merged == null)
+                    merged = table;
+                else
+                    merged.Merge(table);
+            }
+            _iteminfos = merged;
+        }
+
+        private DataTable QuerySheet(string sheetNo)
+        {
             var serverQuery = new QuerySheetMastersRequest();
-            serverQuery.sheet_no = _sheetNo;
+            serverQuery.sheet_no = sheetNo;
             serverQuery.trans = SheetTypeEnum.IPAD;
             serverQuery.is_nouse = _isFilterUse;
-            // Through GetItemInfos this field is never set, so sheetDate goes out as
-            // DateTime.MinValue; only GetItemInfosByDt supplies a real date.
+            // Through GetItemInfos, and GetItemInfosForSheets without a date, this field is never
+            // set, so sheetDate goes out as DateTime.MinValue; only the dated calls supply a real date.
             serverQuery.sheetDate = _dtPriceTag;
-            _iteminfos = AppServiceFactory.CreateProxy().QuerySheetMasters(serverQuery);
+            return AppServiceFactory.CreateProxy().QuerySheetMasters(serverQuery);
         }
 
         public static bool UpdateSheetStatus(string sheetNo, string statusName,string status)
